Every emulated phone in the MicroEmulator list runs from the same home folder, so a MIDlet that has saved records once finds them again on the next start, whichever phone is picked. That makes first-run behaviour, such as a welcome screen or an empty high-score table, awkward to try repeatedly. Offer the default and large phones in a second form where saved records last only as long as the emulator runs. These two should come after the phones listed today and say in their detail text that they forget. Existing phones must keep their ids, order, texts and launch behaviour.

All phones are launched with the same user home, microemulator-home under the data folder, and the comment beside it says that its contents outlast even a version change. MicroEmulator probably keeps a MIDlet's record stores under the user home, so whatever a game or form saved last week is there today. That is right for ordinary use and wrong for somebody working on what happens at first start, because the only way back to an empty phone is to clear that folder by hand, and doing so throws away the records of every other MIDlet too.

The list of phones is the natural place to offer this. Each row of Devices becomes a profile, and Command finds the row again from the device id, so a fact stored in the row is available both where the detail text is built and where the arguments are assembled. I give the tuple one more element, a bool called Forgets, false for the five present phones and true for two new rows, default-fresh and large-fresh. They reuse the device.xml paths of their ordinary counterparts, and large-fresh names the same microemu-device-large.jar, so nothing new has to be downloaded.

For the behaviour itself I rely on the emulator's own switch, --rms memory, which selects a record store held in memory instead of on disk. The alternative the code suggests is a separate home per phone, emptied before each launch. That means deleting a directory while building a command line, and it goes wrong when a second emulator is already running from the same folder. A home with a new name for every launch avoids the clash but leaves folders behind. Two extra arguments have neither problem.

The existing phones should not receive --rms file as a matching explicit choice. They pass no such option now, and leaving it out keeps their argument list exactly as it is. The option goes in right after the fixed arguments and before the suite or jad is added, so it stays among the emulator's options and does not land after the MIDlet class name.

For microemulator.default, the fixed arguments end with --impl org.microemu.cldc.file.FileSystem both before and after, and the detail reads "176×220, colour · MicroEmulator 2.0.4" both times. For microemulator.default-fresh, the lookup with First finds no row at present and throws. With the new row it resolves to org/microemu/device/default/device.xml, --rms and memory follow the --impl pair, and the detail reads "176×220, colour · forgets saved records on exit · MicroEmulator 2.0.4". The lookup compares whole ids, so the shared beginning of default and default-fresh cannot confuse it.

The promise is limited to record stores. The forgetting phones still run from the shared home, and the file connection implementation named by --impl is still in place, so files a MIDlet writes through that route probably remain. I word the detail text as saved records for that reason, and extend the comment on the home so nobody reads the new phones as fully isolated. I stop at two of the five, since first-run code seldom depends on the greyscale or resizable screen, and doubling the whole list would make it harder to pick from.

The new rows go at the end, so anything that takes the first profile or remembers a position meets the same five phones as before. Elsewhere the program decides about unsupported optional APIs by asking whether the device is a MicroEmulatorProvider, which does not depend on the phone, so the new ones should get that check without further work.

A test should pin the five old ids in their order followed by the two new ones, and check that --rms memory appears only for the latter, ahead of the class name for a suite of one midlet and ahead of the jad otherwise. The switch itself still has to be confirmed against the pinned emulator version: save a record on default-fresh, close the window, start again and find it gone, then do the same on default and find it kept.

@@ -48,7 +48,9 @@
         Profiles = Devices.Select(d => new DeviceInfo("microemulator." + d.Id, d.Name, DeviceKind.Emulator,
             Platform)
         {
-            Detail = $"{d.Size} · MicroEmulator {Version}",
+            Detail = d.Forgets
+                ? $"{d.Size} · forgets saved records on exit · MicroEmulator {Version}"
+                : $"{d.Size} · MicroEmulator {Version}",
         }).ToArray();
     }
 
@@ -66,7 +68,8 @@
         // First throws for an id that isn't one of Profiles.
         var character = Devices.First(d => "microemulator." + d.Id == device.Id);
         // Every phone shares this one home. It sits outside the versioned install folder, so its
-        // contents outlast a version change.
+        // contents outlast a version change. A phone that forgets runs from here too; only its
+        // record stores stay out of it.
         var home = Path.Combine(DataFolder, "microemulator-home");
         // The device.xml of the large and minimum phones lives in their device jar, so that
         // jar is on the path.
@@ -85,6 +88,12 @@
             "--device", character.Path,
             "--impl", "org.microemu.cldc.file.FileSystem",
         };
+        // Record stores held in memory are gone when the emulator exits, so every start is a
+        // first start. The other phones leave the choice to the emulator.
+        if (character.Forgets)
+        {
+            arguments.AddRange(["--rms", "memory"]);
+        }
         // A suite of one midlet starts from its class on the jar, with the jad for its
         // properties; anything else is opened as its jad.
         if (suite is { Midlets: { Count: 1 } midlets })
@@ -108,18 +117,24 @@
 
     /// <summary>
     /// Profiles lists the phones in this order. A null Jar adds nothing to the class path. Both
-    /// minimum phones share one jar and differ only in their device.xml.
+    /// minimum phones share one jar and differ only in their device.xml. A phone that Forgets
+    /// keeps its record stores in memory; it is otherwise the same as the phone whose device.xml
+    /// it names.
     /// </summary>
-    private static readonly (string Id, string Name, string Size, string Path, string? Jar)[] Devices =
+    private static readonly (string Id, string Name, string Size, string Path, string? Jar, bool Forgets)[] Devices =
     {
-        ("default", "Default phone", "176×220, colour", "org/microemu/device/default/device.xml", null),
+        ("default", "Default phone", "176×220, colour", "org/microemu/device/default/device.xml", null, false),
         ("large", "Large phone", "240×320, colour", "org/microemu/device/large/device.xml",
-            "microemu-device-large.jar"),
+            "microemu-device-large.jar", false),
         ("minimum", "Minimum phone", "128×128, 4 greys", "org/microemu/device/minimum/device.xml",
-            "microemu-device-minimum.jar"),
+            "microemu-device-minimum.jar", false),
         ("minimum-colour", "Minimum colour phone", "128×128, colour",
-            "org/microemu/device/minimum/device-color.xml", "microemu-device-minimum.jar"),
+            "org/microemu/device/minimum/device-color.xml", "microemu-device-minimum.jar", false),
         ("resizable", "Resizable screen", "176×220 to start; drag to resize",
-            "org/microemu/device/resizable/device.xml", null),
+            "org/microemu/device/resizable/device.xml", null, false),
+        ("default-fresh", "Default phone, fresh start", "176×220, colour",
+            "org/microemu/device/default/device.xml", null, true),
+        ("large-fresh", "Large phone, fresh start", "240×320, colour",
+            "org/microemu/device/large/device.xml", "microemu-device-large.jar", true),
     };
 }
